Encounters that the story or a trigger starts directly go through the same checks as a random wandering fight. A party with a concealment buff can make start_fight refuse such an encounter, and the ambush roll and the rare Furious/Nocturnal variant can change what is meant to be a set fight. Callers need a way to ask for a scripted fight that always starts, never opens with an ambush and never rolls the random variant. Existing calls must behave exactly as they do today, and admins should be able to tell such a fight apart in the roster text.

Today start_fight has one input, sfmobs, and everything else follows from the mob group and the party state. After the roster is built and laid out, the stealth check looks for the highest stat 7 among party members with an active effect-222 buff. If that value m is positive, ret drops to 0 unless some active enemy has stat 7 of at least m. TEST_VERSION forces a refusal, a dynamic zone forces the fight, and afterwards avatar_chance, which is set by fixed 102 slots, forces it as well. Nothing else can override the refusal.

That is right for roaming encounters, but one trigger calls start_fight(134) and probably counts on the fight happening. If the party is concealed and group 134 has no fixed 102 slot, the call can return 0 and the trigger's fight silently does not occur. The same fight can also open with an ambush: m is rolled 1..100 and 1..6 gives ambush type 1 or 2 for any non-boss fight outside the arena. With a 7-in-1000 roll, slot enemies can also turn into the doubled or tripled variant. For a scripted encounter, all three make the outcome unpredictable.

I add an optional second parameter, sfscripted, that defaults to 0. start_fight(btn_val) and start_fight(134) therefore compile unchanged and keep today's behaviour, and a trigger can opt in by passing 1. I considered routing scripted fights through the existing machinery by giving the group a 102 slot, but that also makes fight_boss non-negative and sets the avatar scale, which changes sizing and scene behaviour. An arena-style value like 84 would also drag in arena_fight counting and the fixed scene. A separate flag keeps those meanings apart.

In the stealth check, the simplest correct place is the guard that already skips the check for bosses. It becomes fight_boss == -1 && sfscripted == 0, so ret stays at the 1 it was set to, and the TEST_VERSION refusal and the dynamic-zone rule inside that block no longer apply. The fight still needs enemy[0].active > 0. The roster loop always fills slot 0, so that should hold. Because the ret == 1 path still zeroes every effect-222 buff, a scripted fight breaks concealment just as a forced boss fight does. I fix the stealth comment so it names scripted calls among the things that force the fight.

For the ambush, I extend the existing reset (sfmobs == 84 || avatar_chance == 1) with sfscripted == 1 instead of skipping the roll. That way the random draw still happens and the sequence of later random numbers matches a normal fight. The comment above it now says scripted fights never get an ambush. For the variant, I add sfscripted == 0 only to the random half of the condition. random.Next is still the first operand, so it is still drawn. The admin test_mob branch, which forces the variant in the second slot, stays as it is, because an admin testing a mob asked for it explicitly. I rewrite the comment to match the new condition.

The last piece is the admin roster string. dev currently starts as "(134) ". For a scripted call it becomes "(134, scripted) " so that admin levels 1 and 3, who see dev instead of the transition, can tell which path started the fight. Non-scripted calls produce exactly the same text as before.

For example, take group 134 with a concealed party member at stat_cur[7] 20 and enemies whose highest stat 7 is 12, in a non-dynamic zone without a boss. The present code sets m = 20, finds no enemy at 20 or above, and returns 0. With sfscripted 1 the check is skipped and the call returns 1 with the buff cleared. If the ambush roll then gives m = 2, the first check sets fight_ambush to 1. The scripted call resets it to 0.

Tests should pin down that a default call with the concealed party still returns 0 and that an unconcealed default call can still ambush. They should also check that a scripted call returns 1, leaves fight_ambush at 0, never produces a "Furious " or "Nocturnal " prefix outside admin testing, and shows ", scripted" in dev.

@@ -16,9 +16,11 @@
     {
     	/// <summary>
     	/// Returns 1 when the battle starts and 0 when no battle starts. sfmobs indexes mobgroup,
-    	/// and the value 84 gets its own handling throughout.
+    	/// and the value 84 gets its own handling throughout. Passing 1 for sfscripted starts a
+    	/// scripted fight: the concealment check cannot refuse it, no ambush is applied and no
+    	/// random Furious or Nocturnal variant appears. The default 0 keeps the normal behaviour.
     	/// </summary>
-    	public int start_fight(int sfmobs)
+    	public int start_fight(int sfmobs, int sfscripted = 0)
 	    {
 
             Com.Valnolor.Events.Events.Instance.SendEvent ("Battle", "");
@@ -33,6 +35,10 @@
 			// Builds up a roster string, one "name(stat 7)" entry per enemy, which admins see
 			// instead of the normal battle transition.
 			string dev = "(" + sfmobs + ") ";
+			if (sfscripted == 1)
+			{
+				dev = "(" + sfmobs + ", scripted) ";
+			}
 			string prefix;
 
 			win_string = "";
@@ -196,9 +202,10 @@
 					} while (r == -1);
 
 					// && binds tighter than ||. The variant therefore appears on a 7-in-1000 roll
-					// when no variant or fixed member exists yet and the fight is outside the
-					// arena, or it is forced in the second slot while an admin is testing a mob.
-					if (random.Next(0, 1000) + 1 <= 7 && i == 0 && arena_fight < 1 || i == 0 && admin > 0 && test_mob >= 0 && n == 1)
+					// when no variant or fixed member exists yet, the fight is outside the arena
+					// and it is not scripted, or it is forced in the second slot while an admin is
+					// testing a mob. The roll is drawn first, so scripted fights still consume it.
+					if (random.Next(0, 1000) + 1 <= 7 && i == 0 && arena_fight < 1 && sfscripted == 0 || i == 0 && admin > 0 && test_mob >= 0 && n == 1)
 					{
 						s = 4;
 						// mob slot 299 serves as the variant's storage. gen_mob rebuilds it from
@@ -481,14 +488,14 @@
 			}
 
 			// Stealth check: m is the highest stat 7 among party members who have an active
-			// effect-222 buff. Unless a boss is present, the fight goes ahead only if some active
-			// enemy has stat 7 of at least m. TEST_VERSION forces a refusal, while dynamic zones
-			// and fixed 102 slots force the fight.
+			// effect-222 buff. Unless a boss is present or the fight is scripted, the fight goes
+			// ahead only if some active enemy has stat 7 of at least m. TEST_VERSION forces a
+			// refusal, while dynamic zones, fixed 102 slots and scripted calls force the fight.
 			if (enemy[0].active > 0)
 			{
 				ret = 1;
 
-				if (fight_boss == -1) //skip check for bosses
+				if (fight_boss == -1 && sfscripted == 0) //skip check for bosses and scripted fights
 				{
 					m = 0;
 					for (n = 0; n < 4; n++)
@@ -585,7 +592,8 @@
 					fight_msg_end = MAX_FIGHT_MSG;
 
 					// m is 1..100: 1..3 makes ambush type 1 and 4..6 makes type 2, for non-boss
-					// fights only. Arena and boss-avatar fights never get an ambush.
+					// fights only. Arena, boss-avatar and scripted fights never get an ambush, but
+					// the roll is still drawn.
 					m = random.Next(0, 100) + 1;
 					if (m <= 3 && fight_boss == -1)
 					{
@@ -596,7 +604,7 @@
 						fight_ambush = 2;
 					}
 
-					if (sfmobs == 84 || avatar_chance == 1)
+					if (sfmobs == 84 || avatar_chance == 1 || sfscripted == 1)
 					{
 						fight_ambush = 0;
 					}
